On the personal tactics panel, deselecting one of several selected players leaves the sliders as they are. If the player just removed was the one on display, the bars keep showing someone who is no longer being edited, and the user adjusts the remaining players from misleading positions.

When at least one player stays selected, the sliders should switch to the most recently selected of those remaining. Bringing up a player's values, on selecting or deselecting, must only display them and never alter the stored tactics of any selected player. Only a real slider change should do that.

ChangePersonalStrategyItemOn records the serial, looks up that player's tactics entry and passes the detail data to SetPlayerTacticsBar, so the bars reflect the latest selection whenever its entry is found. ChangePersonalStrategyItemOff is not symmetrical. It removes one occurrence of the serial and then only asks whether the list is empty. If it is, gobBlock comes back; if it is not, nothing else happens, and the sliders go on describing whichever player was loaded last, even if that is the one just removed.

Take player B with a dribble slider position of 0.3 and player A with 0.8. I select B, then A, and the bar shows 0.8. Deselecting A leaves a list holding only B, the count is 1, and the present code stops there with the bar still at 0.8. With the new branch the last entry in the list is B, so B's data is loaded and the bar goes to 0.3. If I deselect B instead, A is still last and the same values are loaded again.

The lookup I need on deselection is the one already sitting in the selection handler, including both error messages. Copying it would leave two versions to keep in step, so I move it into a private method, ShowPlayerTactics, which returns whether the load succeeded. The selection handler still records the serial before any validation and still hides gobBlock only after a successful load. The log texts stay as they are.

Loading more often makes one side effect matter. Each row calls its ChangeSliderValue method by name, and that leads to SetTactices, which writes into the detail data of every selected player. Assigning a slider position from code probably fires the same callback as dragging it. In that case selecting A after B sends 0.8 through SetTactices while both serials are in the list, and B's 0.3 is replaced with 80 before I ever deselect A. Showing B again afterwards would then be pointless, because B would already hold A's numbers.

So I set a flag, m_bLoadingBar, around the call to SetPlayerTacticsBar, and SetTactices returns at once while it is set. In the example, the callback for 0.8 arrives during the load and writes nothing, and B keeps its own value. A later drag to 0.6 finds the flag cleared and goes through the usual scaling to 60. I reset the flag in a finally block, because an exception in the middle of a load would otherwise leave the panel silently ignoring every later drag until another load completes. This relies on the slider sending its callback synchronously, which I expect but which still has to be checked against the row component.

I considered detaching the callbacks during a load, or comparing each incoming value with the stored one. The first means reaching into the row components, and the second cannot tell a load from a drag in a multiple selection, where the players legitimately differ. Putting the check at the top of SetTactices covers all the numbered callbacks in one place.

A few cases stay deliberately simple. If the most recent remaining serial has no tactics entry, ShowPlayerTactics logs the existing error, returns false, and the sliders and gobBlock stay as they were; I do not search further back through the list. A position of exactly 0 is stored as 1, so a reload may shift such a bar slightly, which is the stored truth. When the last player is deselected the sliders are left alone and gobBlock is shown, as today. The public signatures do not change, so TeamLineUpStrategy, which holds this component and calls SetData on it, needs no adjustment.

A test should select two players with different values, check that both keep their own data, deselect the second and expect the first one's positions on the bars. It should then move a slider and confirm that only the remaining player changes. Deselecting the earlier player should leave the later one displayed, and deselecting everyone should bring gobBlock back. A selection with a missing entry should still log and keep gobBlock in place.

@@ -3,9 +3,10 @@
  * grid with one item per player from the player tactics table. SetData builds the rows and items
  * and shows gobBlock. ChangePersonalStrategyItemOn and Off track selected player serials in
  * m_listSelectedItems. A successful selection loads that player's values into the sliders and
- * hides gobBlock, and removing the last selection shows it again. Each row calls its
- * ChangeSliderValue method by name, and that method forwards to SetTactices, which writes the
- * value into the detail data of each selected player.
+ * hides gobBlock, and removing the last selection shows it again. Removing one of several
+ * selections loads the values of the most recently selected player that remains. Each row calls
+ * its ChangeSliderValue method by name, and that method forwards to SetTactices, which writes the
+ * value into the detail data of each selected player, except while values are being loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// call removes one copy.
     /// </summary>
     private List<long> m_listSelectedItems = new List<long>();
+    /// <summary>
+    /// True while ShowPlayerTactics moves the sliders, so that SetTactices does not take the
+    /// loaded values for user input.
+    /// </summary>
+    private bool m_bLoadingBar = false;
 
     void Awake()
     {
@@ -199,28 +205,47 @@
         // is missing.
         m_listSelectedItems.Add(serial);
 
+        // The sliders show the most recently selected player's values, even when several are
+        // selected. Only a successful load hides gobBlock.
+        if (true == ShowPlayerTactics(serial))
+        {
+            gobBlock.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Loads one player's stored values into the sliders without writing to any selected player.
+    /// Returns false, after logging, when the player's tactics entry cannot be found.
+    /// </summary>
+    private bool ShowPlayerTactics(long serial)
+    {
         appDataPlayer theDataHouse = (appDataPlayer)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Player, 0);
 
         if (null == theDataHouse)
         {
             appLog.LogError("개인 전술 데이터를 참조 실패");
-            return;
+            return false;
         }
 
         if (false == theDataHouse.m_dicPlayerTactics.ContainsKey(serial))
         {
             appLog.LogError("m_dicPlayerTactics에서 " + serial + " 타입(Key) 값을 찾을 수 없습니다.");
-            return;
+            return false;
         }
 
         contentsBase.T_stTacticsPlayerDetail detail_data = theDataHouse.m_dicPlayerTactics[serial].m_stPlayerTacticsDetail;
 
-        // The sliders show the most recently selected player's values, even when several are
-        // selected.
-        SetPlayerTacticsBar(detail_data);
-
-        // Only a successful load hides gobBlock.
-        gobBlock.SetActive(false);
+        m_bLoadingBar = true;
+        try
+        {
+            SetPlayerTacticsBar(detail_data);
+        }
+        finally
+        {
+            m_bLoadingBar = false;
+        }
+
+        return true;
     }
 
     public void ChangePersonalStrategyItemOff(object val)
@@ -233,6 +258,11 @@
         {
             gobBlock.SetActive(true);
         }
+        else
+        {
+            // The removed player may be the one on display, so show the latest remaining one.
+            ShowPlayerTactics(m_listSelectedItems[m_listSelectedItems.Count - 1]);
+        }
     }
 
     /// <summary>
@@ -301,6 +331,10 @@
     /// <param name="val">슬라이드바의 값</param>
     void SetTactices(UIDefineInfo.ePersonalStrategyType type, object val)
     {
+        // Sliders moved by ShowPlayerTactics only display stored values; nothing is written back.
+        if (true == m_bLoadingBar)
+            return;
+
         // A slider value of exactly 0 is stored as 1; any other value is scaled by 100, so 0.37
         // becomes 37 and 1 becomes 100. val must be a boxed float.
         float fVal = (float)val == 0 ? 1 : (float)val * 100f;
